Fetching the text store of one group can stall on a completely unrelated group. The first request for a group builds its store, and until that finishes nobody else can fetch any store or register a new group, even when the store they want was built long ago. View models ask for texts while they prepare a screen, so one slow first load can hold up the rest of the app. Groups should be independent: only callers of the group being built should wait. Each store must still be built once, on first request, and duplicate or unknown groups must fail as they do now. It is acceptable that different groups may then be built at the same time.

The service keeps one plain `Dictionary` from group name to `Lazy<IResourceRepository>`, and both `RegisterRepository` and `GetRepository` take a lock on that dictionary. The lock is needed, because a `Dictionary` does not tolerate a write next to a read. The trouble is how much happens inside it: `GetRepository` reads `.Value` on the lazy entry before it lets go, and the first read of `.Value` runs the generator. According to the parameter comment, that generator transforms json into a resource collection, so it is real work and not a field access.

So a lock meant to guard a dictionary lookup also guards the loading of a store, for every group at once. The present comment says so itself: the first creation blocks other lookups until it finishes. Callers ask for texts by group and key from view models and data providers, for instance "Agenda" with "Yesterday" or "Commands" with "YesCommand", and those calls probably end up in `GetRepository`. If one of them runs on the UI thread while a background thread triggers the first load of some other group, the screen waits for json it does not need.

Take two threads. Thread one calls `GetRepository("Agenda")` for the first time and its generator is busy. Thread two calls `GetRepository("Commands")`, whose store already exists. Under the present lines thread two stops at the `lock` statement until the Agenda generator returns, and only then gets a reference that was ready all along. Under the new lines thread two finds its entry, reads a `Value` that is already there and returns at once. If thread two asks for "Agenda" instead, it waits in both versions, which is right, because the store it wants is not finished.

The smallest remedy would be to keep the lock and the dictionary, copy the entry into a local inside the lock and read `.Value` after it. That would fix the stall. I prefer a `ConcurrentDictionary`, because both methods then shrink to one atomic operation each and there is no lock left that someone could later widen around the creation again. It also suits the access pattern: a group is written once at registration and probably read very often afterwards, and `TryGetValue` reads without taking a lock.

I do not want to use `GetOrAdd` here. Registration has to refuse a second generator for the same group, not quietly hand back the first one. `TryAdd` expresses exactly that: it checks and stores in one step and tells me whether it stored. If two threads register "Agenda" together, one succeeds and the other gets the same "has already been registered" exception as today. An unknown group likewise still ends in the "No resource repository of group" exception, with the text unchanged.

With the outer lock gone, the single execution of a generator rests entirely on the `Lazy`. The constructor that takes only a delegate already uses full thread safety, so nothing would break if I left it alone, but the guarantee used to be covered twice and is now covered once. I therefore pass `LazyThreadSafetyMode.ExecutionAndPublication` explicitly, so the next reader sees that it is load-bearing. Since it is the mode that constructor picks anyway, a generator that throws behaves as before: the exception is remembered and thrown again at the next request for that group.

One thing does change for whoever supplies generators. Until now the shared lock meant that no two generators ever ran side by side, whether or not anyone relied on it. From now on the generators of two different groups can overlap on two threads. A generator that only reads its own json does not care, but one that writes to state shared with another group would. That still has to be checked where the generators are registered, and it belongs in the parameter comment, because it is now part of the contract.

Nested requests deserve a thought too. A generator that asks for a different group while it runs works today because the lock is re-entrant, and it keeps working because there is no lock to re-enter. A generator that asks for its own group gets an `InvalidOperationException` from the `Lazy` in both cases. The one real difference is a cycle: if the generator of one group needs a second group whose generator needs the first, two threads entering from opposite ends can now wait for each other, where today the result is an exception. Such a pair can never load in either version, so I document the restriction and do not build detection for it.

Key comparison stays as it is. Neither dictionary is given a comparer, so both use the default equality for strings, and "Agenda" and "agenda" remain two different groups. Argument checks run before the dictionary is touched, so a null or blank group still ends in an `ArgumentNullException`.

The comments need as much care as the code. The remark about reading the value under the lock becomes false and has to go, and the field comment should say why a concurrent dictionary is used. `GetRepository` has no documentation at all, and since the waiting behaviour is the point of this work, it is the place to state who waits for whom.

A test should pin the independence down without timing guesses. Register one group whose generator blocks on an event, start its lookup on another thread, and then assert that a second group can be registered and fetched while the first is still held. After releasing the event, the first lookup should return its store. A second test should let several threads ask for one fresh group together and assert that its generator ran once and that all of them received the same instance. Two short checks for duplicate and unknown groups complete it.

@@ -1,6 +1,7 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Threading;
 using ZenreNor.Mobile.Core.Globalization;
 using ZenreNor.Mobile.Core.Services.Interface;
 
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// Maps a group name to one lazily created text resource store; a group can be registered only
-    /// once.
+    /// once. Groups are independent of each other: while the store of one group is being created,
+    /// only callers that ask for that same group have to wait for it.
     /// </summary>
     internal sealed class ResourceService : IResourceService
     {
-        // Dictionary of registered repositories. The key of the dictionary is the name of the repository (e.g. Common), the value is the repository itself
-        private readonly Dictionary<string, Lazy<IResourceRepository>> _registeredRepositories = new Dictionary<string, Lazy<IResourceRepository>>();
+        // Dictionary of registered repositories. The key of the dictionary is the name of the repository (e.g. Common), the value is the
+        // lazily created repository.
+        // The dictionary is concurrent so that no lock has to be shared between groups: registering and looking up are single atomic
+        // operations, and creating a repository is guarded by its own Lazy.
+        private readonly ConcurrentDictionary<string, Lazy<IResourceRepository>> _registeredRepositories =
+            new ConcurrentDictionary<string, Lazy<IResourceRepository>>();
 
         #region Registration
 
@@ -21,7 +27,11 @@
         /// Add a repository to the repositories collection
         /// </summary>
         /// <param name="group">The group where the repository belongs to</param>
-        /// <param name="repositoryGenerator">The repository method that will transform the json into a ResourceCollection</param>
+        /// <param name="repositoryGenerator">
+        /// The repository method that will transform the json into a ResourceCollection. It may run at the same time as the
+        /// generators of other groups, so it should not change state that it shares with them. It may request other groups, as
+        /// long as those do not need this group in turn.
+        /// </param>
         /// <exception cref="ArgumentNullException">Triggered when the 'group' or 'repositoryName' argument is null or empty</exception>
         /// <exception cref="Exception">Triggered when the given repository has already been added</exception>
         public void RegisterRepository(string group, Func<IResourceRepository> repositoryGenerator)
@@ -34,37 +44,40 @@
             {
                 throw new ArgumentNullException(nameof(repositoryGenerator));
             }
-            lock (_registeredRepositories)
+            // The generator runs on the first GetRepository for this group, not at registration.
+            // Nothing but the Lazy ensures that it runs only once when several threads ask for the
+            // group together, hence the explicit mode.
+            var repository = new Lazy<IResourceRepository>(repositoryGenerator, LazyThreadSafetyMode.ExecutionAndPublication);
+            if (!_registeredRepositories.TryAdd(@group, repository))
             {
-                if (_registeredRepositories.ContainsKey(@group))
-                {
-                    throw new Exception("A resource repository of group " + @group + " has already been registered");
-                }
-                // The generator runs on the first GetRepository for this group, not at
-                // registration.
-                _registeredRepositories[@group] = new Lazy<IResourceRepository>(repositoryGenerator);
+                throw new Exception("A resource repository of group " + @group + " has already been registered");
             }
         }
         #endregion
 
         #region Retrieval
 
+        /// <summary>
+        /// Get the repository of a group. The first request creates it on the calling thread; requests for the same group
+        /// wait until it is ready, requests for other groups do not.
+        /// </summary>
+        /// <param name="group">The group where the repository belongs to</param>
+        /// <returns>The repository, the same instance for every request</returns>
+        /// <exception cref="ArgumentNullException">Triggered when the 'group' argument is null or empty</exception>
+        /// <exception cref="Exception">Triggered when no repository has been registered for the group</exception>
         public IResourceRepository GetRepository(string group)
         {
             if (string.IsNullOrWhiteSpace(@group))
             {
                 throw new ArgumentNullException(nameof(@group));
             }
-            lock (_registeredRepositories)
+            Lazy<IResourceRepository> repository;
+            if (!_registeredRepositories.TryGetValue(@group, out repository))
             {
-                if (!_registeredRepositories.ContainsKey(@group))
-                {
-                    throw new Exception("No resource repository of group " + @group + " has been registered");
-                }
-                // Lazy.Value is read under the lock, so the first creation of a store blocks other
-                // lookups until it finishes.
-                return _registeredRepositories[@group].Value;
+                throw new Exception("No resource repository of group " + @group + " has been registered");
             }
+            // May run the generator; no lock is held here apart from the one inside this group's Lazy.
+            return repository.Value;
         }
         #endregion
 
